The robot's countdown is fixed at 20 seconds in the code, so a level or robot type cannot be given a shorter or longer run without changing the class. The counter also looks the same whether 20 seconds are left or one, so the player gets no visual sign that the robot is about to die. Make the starting time something that can be set per robot, with 20 as the default so that current setups and checks still see "20". Also make the counter change to a warning colour once only a few seconds remain.

Today the countdown starts in updateXuatHien. When the track is empty, the entrance is over: that method sets countTimeRobot = 20, writes it into txtCountTime and starts timeMatDan repeating once a second. timeMatDan decrements the count. Below zero it calls playerDie and cancels itself. Otherwise it rewrites the text with the new value. The 20 is a literal, and both comments quote it: the one above the entrance check and the trace on timeMatDan. Nothing about the text changes as time runs out except the digits.

The robot is set up by adding the component and filling its public fields: animation names and txtCountTime. So the natural way to make the duration adjustable is another public field, timeRobot, initialised to 20. A component added that way keeps 20, and an existing check on the counter still reads "20" after the entrance. I prefer this to a parameter on updateXuatHien or a setter method. The rest of the class is configured through public fields, and updateXuatHien is private and driven from the update path, so a parameter has no obvious caller.

updateXuatHien uses Mathf.Max(0, timeRobot) rather than the raw value. A negative setting would otherwise put a negative number on screen and still need a full second to kill the robot. Clamped, timeRobot -3 behaves like 0: the counter shows 0 and the first tick takes it to -1, which is below zero, so the robot dies after one second. The death path in timeMatDan is unchanged, and so is the isLeoDayMayBay early cancel.

For the warning I add timeCanhBao, default 5, and mauCanhBao, default Color.red. The counter turns mauCanhBao when countTimeRobot is at or below timeCanhBao, and timeCanhBao 0 turns the warning off. Using 0 as "off" keeps the condition to one comparison plus a positivity check, and a threshold of zero seconds would be nearly useless anyway. Colour is a property of tk2dTextMesh, the type the counter already uses, so no new dependency comes in. A sound cue would be more noticeable, but I would have to guess at a SoundManager method, so I leave that out.

The colour has to go back to normal whenever the count is above the threshold. This matters in particular when timeRobot itself is at or below timeCanhBao: the counter is then red from the start, and that is correct. To know what "normal" is, awakePlayer records txtCountTime.color into a private mauCountTime just before hiding the text. That keeps whatever colour the text was created with, instead of forcing white. mauCountTime still starts as white, in case the awake hook has not run yet.

Both places that write the counter now go through one small private method, showCountTime. It sets the text exactly as before and then picks the colour. This keeps the first display in updateXuatHien and each tick in timeMatDan consistent, so the threshold test is not duplicated. The final tick that kills the robot still does not touch the text, so the counter stays on 0, now in the warning colour if the warning is enabled.

Take defaults 20 and 5. Today the counter goes 20, 19, … 6, 5, … 0 in the text's original colour, and the robot dies on the 21st tick. With the change the sequence and timing are identical. The text switches to red on the 15th tick, when it shows 5, and stays red through 0. With timeRobot 8 and timeCanhBao 0, the counter shows 8 and then counts down. After the 8th tick it reads 0, the 9th tick kills the robot, and the colour never changes.

The comment above the entrance check now says the counter shows timeRobot, never below 0. The trace on timeMatDan is tied to timeRobot 20 so its numbers stay true. A test should cover three things. With defaults, the counter reads "20" after the entrance. With timeRobot set to 3 and timeCanhBao 5, the counter starts at "3" in the warning colour. With timeCanhBao 0, the colour after any number of ticks equals the colour the text had at awake.

@@ -30,6 +30,18 @@
 	/// </summary>
 	public tk2dTextMesh txtCountTime;
 	private int countTimeRobot;
+	/// <summary>
+	/// Seconds the robot lasts once the entrance ends; the counter starts from this value
+	/// (values below 0 count as 0).
+	/// </summary>
+	public int timeRobot = 20;
+	/// <summary>
+	/// When countTimeRobot is at or below this many seconds, the counter text turns mauCanhBao.
+	/// 0 turns the warning off.
+	/// </summary>
+	public int timeCanhBao = 5;
+	public Color mauCanhBao = Color.red;
+	private Color mauCountTime = Color.white;
 	
 	private bool isSoundMove;
 	/// <summary>
@@ -51,6 +63,7 @@
 	private void awakePlayer(){
 		trangThaiTruoc = idleAnimation;
 		
+		mauCountTime = txtCountTime.color;
 		txtCountTime.gameObject.SetActive(false);
 		xuatHienVehicle();		
 		
@@ -288,20 +301,21 @@
     
     private void updateXuatHien(){
     	// When nothing is left playing, the entrance is over: the collider comes back, the counter
-    	// shows 20 and timeMatDan ticks once a second, starting after 1 s.
+    	// shows timeRobot (never below 0) and timeMatDan ticks once a second, starting after 1 s.
     	if(skeletonAnimation.state.ToString().Equals("<none>")) {
     		isXuatHien = false;
     		bodyCollider.SetActive(true);
     		txtCountTime.gameObject.SetActive(true);
-    		countTimeRobot = 20;
-    		txtCountTime.text = countTimeRobot+"";
+    		countTimeRobot = Mathf.Max(0, timeRobot);
+    		showCountTime();
     		InvokeRepeating("timeMatDan", 1, 1);
     	}
     }
     
     
     /// <summary>
-    /// Trace: the counter shows 19 after the first tick and 0 after the 20th. The 21st tick takes
+    /// Trace with timeRobot 20: the counter shows 19 after the first tick and 0 after the 20th.
+    /// The 21st tick takes
     /// it to -1, kills the robot and stops the timer. isLeoDayMayBay stops the count without a
     /// death.
     /// </summary>
@@ -316,7 +330,20 @@
     		CancelInvoke("timeMatDan");
     	}
     	else{
-    		txtCountTime.text = countTimeRobot+"";
+    		showCountTime();
+    	}
+    }
+    
+    /// <summary>
+    /// Writes countTimeRobot to the counter and colours it mauCanhBao once timeCanhBao or fewer
+    /// seconds are left; otherwise the text keeps the colour it had at awake.
+    /// </summary>
+    private void showCountTime(){
+    	txtCountTime.text = countTimeRobot+"";
+    	if(timeCanhBao > 0 && countTimeRobot <= timeCanhBao){
+    		txtCountTime.color = mauCanhBao;
+    	}else{
+    		txtCountTime.color = mauCountTime;
     	}
     }
 
